A cell running a timed preparation gives the rest of the game no way to follow its progress. Only the sound manager gets an elapsed-time value on each tick. Listeners learn when the countdown starts and when it ends, but nothing in between. Scenes that want a progress bar or a filling ring over a grill or fryer slot cannot build one.

The cell should report how far along the countdown is, as a value from 0 to 1:

- when it starts or resumes,
- on each tick,
- when it finishes,
- when the cell is cleared.

Code should also be able to ask for the current progress, the remaining time, and whether a countdown is running right now.

Today the countdown lives entirely inside the coroutine. `waitingTimeLeft` is protected. The only per-tick output is `SoundManagerWwise.Instance.ChangeTimePassedValue(preparationTime - waitingTimeLeft)`, which goes to audio and nowhere else. The public surface is three parameterless UnityEvents:

- `OnPrepare`, when a coroutine starts.
- `OnEndOfPrepared`, at the end.
- `OnInitialized`, on every stop, including pauses and resets, so it says little about progress.

In the kitchen scene, listeners hook `OnPrepare` and `OnEndOfPrepared` to start and stop animations. A UI element cannot show "half done" because nothing exposes that state.

I want an inspector-assignable event that carries a normalized float. UnityEvent<float> only serializes reliably in the inspector through a concrete subclass. So I declare a small `[System.Serializable]` class deriving from `UnityEvent<float>` next to the cell and expose a public field of that type. The other events sit under the SerializedFields region, so it goes there with a tooltip. Like the existing events, it gets a null check and a new instance at the top of `OnEnable`. That check must come before `Flushed()` runs there, because `Flushed` will now invoke it.

The value itself becomes a read-only property, `PreparationProgress`. Then the events and any polling code compute it the same way. Reporting normalized progress rather than raw seconds also spares listeners from knowing `preparationTime`, which `SlotUpgrader` can change at runtime through `SetPreperationTimeIndex`.

The formula is `1 - waitingTimeLeft / preparationTime`, clamped to 0..1, with a few cases handled first. The field doubles as a sentinel: -1, or anything at or below zero, means no countdown. That alone cannot tell "never started" from "just finished". After the loop, `waitingTimeLeft` sits at zero or a tiny negative from float drift, and before placement it is -1. Guessing from the sign would be fragile.

So I add a protected `isPreparationFinished` flag. It is set right after the while loop exits and cleared in `ResetVariables`, and the property returns 1 when it is set. Otherwise the property returns 0 when `preparationTime` is not positive or `waitingTimeLeft` is not positive. The `preparationTime` check also guards the division. A zero preparation time never starts the coroutine, because `StartPreparation` requires `waitingTimeLeft > 0`, so 0 is honest there.

For "is a countdown running", I first considered `preparationEnumInstance != null`. It does not fit: `StopPreparation` stops the coroutine on pause but leaves the instance set, so a paused cell would look busy. I could null the field inside `StopPreparation`, but derived cells such as the burnable and teapot cells may read it, and I would rather not change its meaning.

Instead I keep a separate protected `isPreparationRunning` bool:

- set to true right where `StartCoroutine` is called;
- cleared in `StopPreparation`, next to the existing stop;
- cleared when the coroutine finishes;
- cleared in `ResetVariables`.

`IsPreparing` returns it. `RemainingPreparationTime` returns `Mathf.Max(0f, waitingTimeLeft)`, so callers never see the -1 sentinel or a drifted negative.

Where to invoke the event:

1. In `StartPreparation`, after `OnPrepare.Invoke()`. On a resume, a progress bar jumps to where the countdown stood, not to zero.
2. Inside the loop, after each 0.1 decrement.
3. At the very end, just before `OnEndOfPrepared.Invoke()`. Listeners then see 1 before the end event.
4. In `Flushed`, after `ResetVariables`. The value is then 0, since the flag is cleared and `waitingTimeLeft` is back at -1, so displays clear when the cell empties. `OnEnable` calls `Flushed`, so a re-enabled cell also announces 0.

I considered not firing on pause. `StopPreparation` already emits `OnInitialized` on every stop, and the progress value does not change on pause, so a second signal there adds nothing.

The in-loop report needs one detail. On the final tick `waitingTimeLeft` drops to zero or just below. The finished flag is not set yet, so the property would return 0 for that tick. A bar would flash empty just before it fills.

To avoid that, the loop reports only while `waitingTimeLeft > 0`. The final value is left to the report after the loop, which comes after `isPreparationFinished = true` and therefore gives exactly 1. The extra tick float drift can cause is existing behaviour, and I leave it alone. It only means one more tick with a progress value near 1.

Take `preparationTime` 3 and a fresh placement:

- Today, `InvokeStartPreperation` loads 3, the coroutine ticks, and the only outward signal between start and end is the sound value (0.1, 0.2, and so on).
- With the change, `StartPreparation` reports 0.
- The first tick leaves 2.9 and reports about 0.033.
- At 1.5 remaining it reports 0.5.
- The last tick leaves roughly 0 and reports nothing.
- The finish reports 1, then `OnEndOfPrepared` fires.

Now a pause with 1.2 seconds left. Today the coroutine stops and resume restarts it with 1.2, with no outward hint of how far along it was. With the change, `IsPreparing` reads false while paused and `PreparationProgress` reads 0.6. On resume, `StartPreparation` passes its checks, `IsPreparing` goes true, and the event fires with 0.6. After `Flushed`, the event fires with 0, `IsPreparing` is false and `RemainingPreparationTime` is 0.

Nothing existing changes behaviour. The three original events fire exactly as before and in the same order; the new invocation comes before `OnEndOfPrepared` but after `OnInitialized`. `PlaceItem`, `ArrangeTransformSettings` and the timing are untouched. The kitchen scene, `SlotUpgrader` and the two derived cells call nothing whose signature or meaning shifts. `ResetVariables` is virtual, so a derived override that skips base would leave the new flags stale. It is probably calling base, but that still has to be checked in the burnable and teapot cells. The same goes for any override of `StartPreparationEnum`: such a cell would not report ticks unless it invokes the event itself.

The header comment describes what the cell does, so it gains a sentence about the progress reporting. The comment in `StopPreparation` about `OnInitialized` firing on every stop stays true.

A test should pin down:

- the progress sequence for a short preparation time: starts at 0, rises monotonically, never reports 0 on the last tick, and ends with exactly 1 before `OnEndOfPrepared`;
- that a pause keeps the value and the resume report repeats it;
- that `IsPreparing` is false while paused and true after resume;
- that `Flushed` reports 0 and resets `RemainingPreparationTime` to 0;
- that a zero preparation time never reports anything but 0.

@@ -5,6 +5,8 @@
  * rebuilds any plate's accepted types, unlocks the first item and fires the events. Game pause
  * stops the coroutine and resume restarts it with the remaining time. Flushed, which OnEnable also
  * calls, resets the cell state and variables.
+ * Progress is reported as a 0-1 value through OnPreparationProgress and can be read at any time
+ * through PreparationProgress, RemainingPreparationTime and IsPreparing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 using UnityEngine.Events;
 using UnityEngine.Serialization;
 
+/// <summary>
+/// Carries the normalized preparation progress, from 0 (nothing done) to 1 (prepared).
+/// </summary>
+[System.Serializable]
+public class PreparationProgressEvent : UnityEvent<float>
+{
+}
+
 public class PreparedItemCell : LockCell
 
 {
@@ -21,6 +31,8 @@
     [FormerlySerializedAs("OnPrepared")] [SerializeField] public UnityEvent OnInitialized;
     public UnityEvent OnPrepare;
     public UnityEvent OnEndOfPrepared;
+    [Tooltip("Invoked with the normalized progress (0 to 1) when the countdown starts or resumes, on every tick, when it ends and when the cell is flushed.")]
+    public PreparationProgressEvent OnPreparationProgress;
 
     protected int preparationTime;
     [Tooltip("For Prepared Items it is deactive. For Burnable Items it is active. You can make it reverse by setting TRUE.")]
@@ -46,6 +58,16 @@
     protected IEnumerator preparationEnumInstance;
     protected CellAnimState cellAnimState;
 
+    /// <summary>
+    /// Set when the countdown has run to the end, cleared by ResetVariables.
+    /// </summary>
+    protected bool isPreparationFinished;
+
+    /// <summary>
+    /// True only while the countdown coroutine is actually running; pauses and stops clear it.
+    /// </summary>
+    protected bool isPreparationRunning;
+
     #endregion
 
     /// <summary>
@@ -53,10 +75,46 @@
     /// countdown is in progress.
     /// </summary>
     protected float waitingTimeLeft = -1;
+
+    /// <summary>
+    /// True while the countdown is running. A paused, finished or never started countdown is not preparing.
+    /// </summary>
+    public bool IsPreparing
+    {
+        get { return isPreparationRunning; }
+    }
+
+    /// <summary>
+    /// Seconds left in the countdown, never below zero.
+    /// </summary>
+    public float RemainingPreparationTime
+    {
+        get { return Mathf.Max(0f, waitingTimeLeft); }
+    }
+
+    /// <summary>
+    /// Normalized progress from 0 to 1. It is 1 once the countdown has finished, and 0 while no
+    /// countdown is loaded or the preparation time is not positive.
+    /// </summary>
+    public float PreparationProgress
+    {
+        get
+        {
+            if (isPreparationFinished)
+                return 1f;
+            if (preparationTime <= 0 || waitingTimeLeft <= 0)
+                return 0f;
+            return Mathf.Clamp01(1f - waitingTimeLeft / preparationTime);
+        }
+    }
+
     protected override void OnEnable()
     {
         if (OnPrepare == null)
             OnPrepare = new UnityEvent();
+
+        if (OnPreparationProgress == null)
+            OnPreparationProgress = new PreparationProgressEvent();
 
         if (OnInitialized == null)
             OnInitialized = new UnityEvent();
@@ -142,8 +200,11 @@
         {
             preparationEnumInstance = StartPreparationEnum();
             StartCoroutine(preparationEnumInstance);
+            isPreparationRunning = true;
 
             OnPrepare.Invoke();
+            // Lets progress displays pick up where a resumed countdown left off.
+            OnPreparationProgress.Invoke(PreparationProgress);
         }
     }
     
@@ -158,6 +219,7 @@
         {
             StopCoroutine(preparationEnumInstance);
         }
+        isPreparationRunning = false;
     }
     
     protected virtual IEnumerator StartPreparationEnum()
@@ -175,7 +237,14 @@
             
             // Reports the elapsed time to the sound manager on each tick.
             SoundManagerWwise.Instance.ChangeTimePassedValue(preparationTime - waitingTimeLeft);
-        }
+
+            // The last tick is left to the report after the loop, which sends the finished value.
+            if (waitingTimeLeft > 0)
+            {
+                OnPreparationProgress.Invoke(PreparationProgress);
+            }
+        }
+        isPreparationFinished = true;
         foreach (var preparedItem in preparedItems)
         {
             preparedItem.SetItemAsPrepared();
@@ -195,8 +264,10 @@
 
         UnlockItem(mainPreparedItem);
         preparationEnumInstance = null;
+        isPreparationRunning = false;
         OnInitialized.Invoke();
 
+        OnPreparationProgress.Invoke(PreparationProgress);
         OnEndOfPrepared.Invoke();
     }
     
@@ -209,6 +280,8 @@
         mainPreparedItem = null;
         // Returns to the no-countdown value, so the next placement loads the full time.
         waitingTimeLeft = -1;
+        isPreparationFinished = false;
+        isPreparationRunning = false;
     }
 
     public virtual void CellAnimationForPreparedItem(bool isStart)
@@ -222,6 +295,8 @@
         DeactivateCell();
         StopPreparation();
         ResetVariables();
+        // Tells progress displays the cell is empty again.
+        OnPreparationProgress.Invoke(PreparationProgress);
     }
 
 
